The date ranges on the web-store sales query go wrong when their two ends do not fit together. If a user picks a start date later than the end date, both the ticket list and the all-details list come back empty, as if nothing was sold. Such a range should return the same rows as the same two dates picked in the right order, and the ticket Excel caption should show them in that order, with its missing closing bracket. Opening the form right at midnight should also still default both ranges to a single day.

The three condition builders take the two ends of a date range exactly as the pickers hold them. getPiaoCond and getMingXiCond put them into a SQL between, and getPiaoCond_日期 uses the equivalent pair of >= and <=. None of them checks that the first date is really the earlier one, so the ends are treated as two unrelated values rather than as a pair.

That matters because between is not symmetric. In SQL it means at or above the first value and at or below the second, so with the larger value first no row can satisfy it. The query is valid and raises no error. The user just sees an empty grid, which on a sales screen reads as "no sales in this period". I consider that worse than a failure, because nothing hints that the input is the cause.

Take a begin date of 10 May 2024 and an end date of 1 May 2024, and assume the format in Sys.formatStr_date is probably yyyy-MM-dd. Today getPiaoCond starts with 日期 between '2024-05-10' and '2024-05-01', which matches nothing. With the ends put in order it starts with 日期 between '2024-05-01' and '2024-05-10', which covers the ten days the user evidently meant. The detail condition behaves the same way on 单据日期.

The Excel caption for the ticket list reads the same picker values, so it has to follow the same rule. For those inputs it currently gives 数据明细_小票(2024-05-10)-(2024-05-01, with the dates backwards and the last bracket never closed. If I only corrected the queries, the exported sheet would hold rows for one range under a title announcing it in reverse. So the caption takes the ordered dates as well, and I close the bracket there, giving 数据明细_小票(2024-05-01)-(2024-05-10).

The opening range has a smaller form of the same weakness. Both the load handler and myInit read DateTime.Now once for the begin date and again for the end date. If the first reading falls at 23:59:59.999 on 10 May and the second just after midnight, the range starts at 00:00 on 10 May and ends on 11 May, so a form meant to default to today covers two days. It is rare, but the cure is simply to read the clock once and derive both ends from that reading.

For the ordering I want one small helper, getDateRange, that takes two DateTime values and hands back two formatted strings, the earlier one first. Four places need precisely that: the caption and the three conditions. Writing the swap out in each would invite one of them to drift, and the caption and the ticket condition in particular must agree with each other.

I considered having the helper return a finished SQL condition for a given column. It would shorten the builders, but the caption needs the bare dates and getPiaoCond_日期 is phrased with >= and <= instead of between. Its result is probably combined with other text by its callers, so I prefer to leave its wording exactly as it is. Returning just the two ends lets every method keep its own phrasing, including the leading space.

Another option is to write the ordered dates back into the pickers, so that the screen shows what was queried. I decide against it. Assigning _BeginDate or _EndDate may well raise a change event in that control, and if a refresh hangs on it, a query would trigger another query. Changing the user's input while they are halfway through picking a new range would also be irritating. Leaving the pickers alone keeps the correction local to the query.

Showing a message and refusing to query is possible too, but the intention behind two dates in the wrong order is unambiguous, and a prompt only makes the user do by hand what the form can do itself. The picker control might enforce an order of its own; I would still have to check that. If it does, the helper never swaps and costs nothing.

The comparison uses the DateTime values before formatting, not the strings. That keeps it independent of the pattern in Sys.formatStr_date, since a day-first pattern would not sort correctly as text. Times of day can lead to a swap within one day, for example begin at 18:00 and end at 09:00 on 10 May, but both ends then format to the same date, so the condition text is what it would be anyway. Equal values are not swapped at all.

For a range already in order the output does not move. With 1 May as begin and 10 May as end, each condition comes out character for character as it does now, because the same format string is applied to the same values and the surrounding literals are untouched. The only visible difference in that ordinary case is the closing bracket in the caption.

For the defaults I use now.Date rather than formatting the date and parsing it back with " 0:00:00". It gives the same midnight without depending on the parser accepting that pattern. The end stays at the current moment, so at 14:35 the range is still 00:00 to 14:35 today. I keep the default being set both in the load handler and in myInit, because the combo boxes are assigned right after the first one and their events may already cause a query that needs sensible dates.

What I leave alone is the question of times stored in the date columns. If 单据日期 carried a time of day, an upper bound given as a bare date would cut off most of the last day. The present conditions treat the columns as plain dates, and I have no ground in this code for saying otherwise, so altering the bound would be a separate decision that needs a look at the table.

A test should pin down that each of the three conditions is identical for a pair of dates and for the same pair reversed, that an ordered pair gives today's text unchanged, and that a one-day range has the same date at both ends. For the caption it should check the order of the dates and the final bracket. The midnight case is hard to provoke without a controllable clock, so there I would rely on reading the code: one reading, two ends derived from it.

@@ -19,10 +19,9 @@
 
         private void FrmQ_销售查询_Load(object sender, EventArgs e)
         {
-            // The date is formatted and reparsed with " 0:00:00" to get midnight: at 14:35 today
-            // the range is today 00:00 to today 14:35.
-            dtp_日期1._BeginDate = dtp_日期_采购明细._BeginDate = DateTime.Parse(DateTime.Now.ToString(Sys.formatStr_date) + " 0:00:00");
-            dtp_日期1._EndDate = dtp_日期_采购明细._EndDate = DateTime.Now;
+            // Set before the combo boxes, so that anything their events start already finds a
+            // usable range.
+            setDefaultDateRange();
 
             this.cb_票状态.SelectedIndex = 0;
             this.cb_票明细状态.SelectedIndex = 0;
@@ -70,8 +69,8 @@
 
             this.cb_按赠品查询.SelectedIndex = 0;
 
-            dtp_日期1._BeginDate = dtp_日期_采购明细._BeginDate = DateTime.Parse(DateTime.Now.ToString(Sys.formatStr_date) + " 0:00:00");
-            dtp_日期1._EndDate = dtp_日期_采购明细._EndDate = DateTime.Now;
+            // Set again right before the first refresh, so the end is the present moment.
+            setDefaultDateRange();
 
             RefreshData_Piao();
 
@@ -117,7 +116,12 @@
                 txt_票合计.Text = "";
             }
             {
-                dgvToolButton_销售单.ExcelCaption = "数据明细_小票" + "(" + dtp_日期1._BeginDate.ToString(Sys.formatStr_date) + ")-(" + dtp_日期1._EndDate.ToString(Sys.formatStr_date);
+                // The caption shows the dates in the same order as getPiaoCond queries them, which
+                // can differ from the order in the date picker.
+                string s_begin, s_end;
+                getDateRange(dtp_日期1._BeginDate, dtp_日期1._EndDate, out s_begin, out s_end);
+
+                dgvToolButton_销售单.ExcelCaption = "数据明细_小票" + "(" + s_begin + ")-(" + s_end + ")";
             }
             // The tool button's footer text copies the summary line just built.
             dgvToolButton_销售单.TheEndText = txt_票合计.Text;
@@ -152,12 +156,51 @@
         }
 
         #endregion
-        string getPiaoCond()
-        {
+
+        /// <summary>
+        /// 两个日期范围都默认为今天
+        /// </summary>
+        void setDefaultDateRange()
+        {
+            // The clock is read only once, so both ends fall on the same day even when the form is
+            // opened at midnight: at 14:35 the range is today 00:00 to today 14:35.
+            DateTime now = DateTime.Now;
+
+            dtp_日期1._BeginDate = dtp_日期_采购明细._BeginDate = now.Date;
+            dtp_日期1._EndDate = dtp_日期_采购明细._EndDate = now;
+        }
+
+        /// <summary>
+        /// 取得格式化后的起止日期，起止颠倒时自动对调
+        /// </summary>
+        /// <param name="date1">选择的开始日期</param>
+        /// <param name="date2">选择的结束日期</param>
+        /// <param name="s_begin">较早的日期</param>
+        /// <param name="s_end">较晚的日期</param>
+        void getDateRange(DateTime date1, DateTime date2, out string s_begin, out string s_end)
+        {
+            // A SQL range whose first value is the later one matches no row, so the ends are put in
+            // order here. The date pickers themselves keep what the user chose.
+            if (date1 > date2)
+            {
+                DateTime tmp = date1;
+                date1 = date2;
+                date2 = tmp;
+            }
+
             // Both ends are formatted as date strings, so a range of today 00:00 to 14:35 compares
             // against the same day on both ends.
-            string xxx = " 日期 between '" + dtp_日期1._BeginDate.ToString(Sys.formatStr_date)
-                + "' and '" + dtp_日期1._EndDate.ToString(Sys.formatStr_date) + "'";
+            s_begin = date1.ToString(Sys.formatStr_date);
+            s_end = date2.ToString(Sys.formatStr_date);
+        }
+
+        string getPiaoCond()
+        {
+            string s_begin, s_end;
+            getDateRange(dtp_日期1._BeginDate, dtp_日期1._EndDate, out s_begin, out s_end);
+
+            string xxx = " 日期 between '" + s_begin
+                + "' and '" + s_end + "'";
 
             if (txt_拼音码.Text.Trim() != "")
             {
@@ -184,15 +227,21 @@
 
         string getPiaoCond_日期()
         {
-            return " 日期>='" + dtp_日期1._BeginDate.ToString(Sys.formatStr_date)
-                + "' and 日期<='" + dtp_日期1._EndDate.ToString(Sys.formatStr_date) + "'";
+            string s_begin, s_end;
+            getDateRange(dtp_日期1._BeginDate, dtp_日期1._EndDate, out s_begin, out s_end);
+
+            return " 日期>='" + s_begin
+                + "' and 日期<='" + s_end + "'";
         }
 
         string getMingXiCond()
         {
             // This uses the second date picker and filters on 单据日期 rather than 日期.
-            string xxx = " 单据日期 between '" + dtp_日期_采购明细._BeginDate.ToString(Sys.formatStr_date)
-                + "' and '" + dtp_日期_采购明细._EndDate.ToString(Sys.formatStr_date) + "'";
+            string s_begin, s_end;
+            getDateRange(dtp_日期_采购明细._BeginDate, dtp_日期_采购明细._EndDate, out s_begin, out s_end);
+
+            string xxx = " 单据日期 between '" + s_begin
+                + "' and '" + s_end + "'";
 
             if (txt_拼音码_销售明细.Text.Trim() != "")
             {
